In the Panel Circuits window, Sort, Compact and Reset throw away whatever arrangement was set up by hand, and nothing brings it back. One wrong click costs the user every slot worked out so far.

Let Ctrl+Z in the window step back through the changes made to the proposed arrangement since the panel was loaded, one at a time, without touching the model. Ctrl+Z inside a text box must keep undoing text. Loading a panel starts afresh. If there is nothing to step back to, say so. The messages after Sort, Compact and Reset should mention the shortcut.

The proposed layout lives in a single field, _arrangement, and its own comment admits the weakness: Sort, Compact and Reset replace the whole object, so manual edits made before them are discarded. CompactButton_Click assigns the result of ArrangementPlanner.ArrangeBySlot straight over the field, and ResetButton_Click assigns a new Arrangement built from _panel. In both cases the previous object has no other reference in those lines, so once the handler returns the user's work is gone.

That matters because this window is a place for trying things out. The status text itself tells the user to review the target slots and then press Apply, which invites pressing Sort or Compact just to see the outcome. If the outcome is worse than the hand-made layout, the only route back is to enter every slot again. A confirmation prompt on the three buttons would reduce accidents, but it would punish deliberate experiments and still offer no return after a yes.

So I want a real step back. The obvious way is to save the old state at the top of every handler that alters the arrangement, but that scatters the same call widely and the next handler someone writes will forget it. SyncRowsFromArrangement is documented as running after every change to the arrangement, so it is the natural single point for recording. The difficulty is that by the time it runs, the change has already happened, so the earlier state has to be held somewhere else.

The grid rows look like a candidate, since each row's ProposedSlot is only overwritten inside that method's loop. I don't trust them for this: the slot column is editable, and a two-way binding probably writes the typed number into the row before the sync runs. Instead I keep _lastShown, a separate Arrangement describing what the grid last displayed. RememberStep compares it with _arrangement item by item, pushes it onto _undoSteps if any start slot differs, and then takes a fresh copy.

The copy has to be a genuinely separate object. Single moves probably alter the existing Arrangement through Place, so holding a reference to it would let the history change along with the present. CopyOfArrangement starts from new Arrangement(_panel) and places every panel item at its current proposed slot. It uses only StartSlotOf and Place, so I need neither a new method on Arrangement nor any knowledge of the key's type. While the copy is being filled, two items may briefly claim the same slot; Place has to tolerate that, as it probably already does when two circuits are exchanged, and that is worth checking.

Take a circuit the model holds in slot 5, which the user has moved to slot 9, and suppose Compact would put it in slot 3. With the present lines, _arrangement says 9, Compact replaces it, the loop writes 3 into the row, and nothing remembers 9. With the new lines, SyncRowsFromArrangement first finds _lastShown at 9 against 3, pushes the layout with 9 and then updates the row. Ctrl+Z pops that layout and the row shows 9 again. A second Ctrl+Z pops the layout recorded before the manual move, and the row shows 5.

Reset behaves the same way. Today, with that circuit at 9, Reset puts the row back to 5 and the 9 is lost. Afterwards, the layout with 9 is on the stack and one Ctrl+Z restores it. If Reset is pressed when the arrangement already matches the model, the comparison finds no difference and records nothing, so the user never meets a Ctrl+Z that appears to do nothing because it stepped between two identical layouts.

Undoing must not record itself as a new step, or Ctrl+Z would just flip between two states. UndoLastChange assigns the popped arrangement and refreshes _lastShown before it calls SyncRowsFromArrangement, so RememberStep sees equal slots and leaves the stack alone. The popped object is no longer in the stack and _lastShown is a separate copy, so later moves can alter it safely. Going through the same sync also means the plan and the rows are refreshed exactly as after any other change.

For the key itself I override OnPreviewKeyDown on the window, which needs no change to the markup. A key press whose original source is a TextBox is left to the base class, because someone correcting a typed slot number expects Ctrl+Z to act on the text. A command binding for the standard Undo command would be shorter, but a text box with no text history of its own could let that command travel up to the window and change the arrangement while someone is typing. An explicit check is easier to predict. I write the TextBox type in full because Autodesk.Revit.UI has a type of the same name.

The history must belong to one loaded panel. The recorded layouts refer to items of a particular PanelModel, so LoadPanel empties the stack and sets _lastShown right after it builds the new arrangement. Any path that reloads from the model therefore begins with nothing to step back to. When the stack is empty I say "Nothing to undo in this window.", since Revit has its own Ctrl+Z for changes already written to the model and the two should not be confused. With no panel loaded, the shortcut is ignored.

A shortcut without a button is easy to miss, so the three messages that follow Sort, Compact and Reset gain a short sentence about it. I word it as undoing the last change and not as undoing the sort, because a sort that alters nothing records no step. The comments on _arrangement and in CompactButton_Click also need mending, as the discarded edits are now recoverable. The constructor is untouched, so the command that opens the window with a document and a schedule id to reopen is unaffected.

A test, or a careful manual pass, should pin down a few things. A manual move followed by Compact and one Ctrl+Z gives back the moved layout, and a second one gives the model's layout. Repeated presses go further back and never alternate. A Reset that alters nothing adds no step. Ctrl+Z while a slot number is being typed leaves the arrangement alone. Loading another panel empties the history.

@@ -65,9 +65,19 @@
         private PanelModel _panel;
         /// <summary>
         /// Proposed start slot for each item; Sort, Compact and Reset replace the whole object, so
-        /// any manual edits made before them are discarded.
+        /// any manual edits made before them can only be brought back through _undoSteps.
         /// </summary>
         private Arrangement _arrangement;
+        /// <summary>
+        /// Separate copy of the arrangement the grid last showed. RememberStep compares it with
+        /// _arrangement to find out whether something has changed.
+        /// </summary>
+        private Arrangement _lastShown;
+        /// <summary>
+        /// Earlier arrangements of the loaded panel, newest on top; emptied by LoadPanel, because
+        /// they only fit the PanelModel they were made from.
+        /// </summary>
+        private readonly Stack<Arrangement> _undoSteps = new Stack<Arrangement>();
         /// <summary>
         /// Rebuilt as a new list by RebuildRows, but only updated in place by
         /// SyncRowsFromArrangement, which relies on the rows having the same keys as _panel.Items.
@@ -177,6 +187,9 @@
             _view = view;
             _panel = PanelScheduleTools.BuildPanelModel(_doc, view);
             _arrangement = new Arrangement(_panel);
+            // Undo never reaches back past a load.
+            _undoSteps.Clear();
+            _lastShown = CopyOfArrangement();
             // Must run after _arrangement is set, because each row reads its proposed slot from
             // it.
             RebuildRows();
@@ -262,11 +275,13 @@
 
         /// <summary>
         /// Called after every change to the arrangement so that the grid and the plan text always
-        /// reflect _arrangement.
+        /// reflect _arrangement. For the same reason it is the one place where undo steps are
+        /// recorded.
         /// </summary>
         private void SyncRowsFromArrangement()
         {
             if (_panel == null || _arrangement == null) return;
+            RememberStep();
             foreach (PanelCircuitRow row in _rows)
             {
                 row.ProposedSlot = _arrangement.StartSlotOf(row.Key);
@@ -687,19 +702,21 @@
                                   DescendingCheck.IsChecked.GetValueOrDefault());
             SyncRowsFromArrangement();
 
-            StatusText.Text = "Panel sorted. Review the target slots, then press Apply.";
+            StatusText.Text = "Panel sorted. Review the target slots, then press Apply. "
+                              + "Ctrl+Z undoes the last change.";
         }
 
         private void CompactButton_Click(object sender, RoutedEventArgs e)
         {
             if (_panel == null) return;
 
-            // Replaces the arrangement with one built by ArrangeBySlot, again discarding manual
-            // edits.
+            // Replaces the arrangement with one built by ArrangeBySlot; manual edits are only
+            // kept as an undo step.
             _arrangement = ArrangementPlanner.ArrangeBySlot(_panel);
             SyncRowsFromArrangement();
 
-            StatusText.Text = "Gaps closed. Review the target slots, then press Apply.";
+            StatusText.Text = "Gaps closed. Review the target slots, then press Apply. "
+                              + "Ctrl+Z undoes the last change.";
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
@@ -708,7 +725,66 @@
             // Same starting arrangement as LoadPanel builds, but without re-reading the model.
             _arrangement = new Arrangement(_panel);
             SyncRowsFromArrangement();
-            StatusText.Text = "Back to what the model holds.";
+            StatusText.Text = "Back to what the model holds. Ctrl+Z undoes the last change.";
+        }
+
+        /// <summary>
+        /// Ctrl+Z steps back through the proposed arrangement. While a text box has the keyboard
+        /// the key is left alone, so that it still undoes typing there.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (_panel != null
+                && e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control
+                && !(e.OriginalSource is System.Windows.Controls.TextBox))
+            {
+                UndoLastChange();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void UndoLastChange()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                StatusText.Text = "Nothing to undo in this window.";
+                return;
+            }
+
+            _arrangement = _undoSteps.Pop();
+            // Brought up to date before the sync, so that the undo is not recorded as a new step.
+            _lastShown = CopyOfArrangement();
+            SyncRowsFromArrangement();
+            StatusText.Text = "Last change undone.";
+        }
+
+        /// <summary>
+        /// Keeps the arrangement shown before the latest change; does nothing when every item
+        /// still has the same proposed slot.
+        /// </summary>
+        private void RememberStep()
+        {
+            if (_panel.Items.All(i => _lastShown.StartSlotOf(i.Key) == _arrangement.StartSlotOf(i.Key)))
+            {
+                return;
+            }
+            _undoSteps.Push(_lastShown);
+            _lastShown = CopyOfArrangement();
+        }
+
+        /// <summary>
+        /// A separate object with the same proposed slots, so later edits to _arrangement do not
+        /// reach it.
+        /// </summary>
+        private Arrangement CopyOfArrangement()
+        {
+            var copy = new Arrangement(_panel);
+            foreach (PanelItem item in _panel.Items)
+            {
+                copy.Place(item.Key, _arrangement.StartSlotOf(item.Key));
+            }
+            return copy;
         }
 
         // ── applying ────────────────────────────────────────────────────────
